Calling ShowPanel on the risk game while its panel is still sliding misbehaves. If the panel is sliding out, the new round is dealt but the panel keeps leaving, switches off and reports itself hidden to the slot machine. If it is still sliding in, the start-card flips run twice. A new round must always end with the panel shown and the start cards flipped exactly once.

ShowPanel uses only `Panel.activeSelf` to choose between a full slide-in and a plain card refresh. The panel stays active for the whole slide-out, because `OnPanelHided` deactivates it only when `Update` reaches `PanelHidePosition`. So any ShowPanel call while `m_TransType` is `PTT_HIDE` goes to the else branch and calls `ShowStartCards(false)` without touching `m_TransType`. The panel keeps sliding away, the freshly dealt cards are flipped out of sight, and then `OnPanelHided` sets the panel inactive and calls `m_SlotMachine.OnRiskGameHided()`. The round just requested is effectively cancelled. The same branch is wrong during `PTT_SHOW`: `ShowStartCards` runs immediately, and `OnPanelShowed` runs it again when the slide finishes, so the dealer card is opened twice and every player card is closed twice on overlapping delays.

The fix is to make ShowPanel look at the transition state when the panel is active. During `PTT_HIDE` the right move is to turn the slide around: reset the cards to their start state, exactly as the first-show path does, set `m_TransType` to `PTT_SHOW` and play the same `InfoClose` sound, because the player is seeing a slide-in. `Update` then lerps back toward `PanelShowPosition` from wherever the panel is, and `OnPanelShowed` performs the single `ShowStartCards`. During `PTT_SHOW` nothing extra is needed, since `SetCardsData` has already put the new data on the cards and the pending `OnPanelShowed` flips them. Only in `PTT_INACTIVE` with the panel up does the current immediate `ShowStartCards(false)` stay. I considered stopping and restarting the whole slide from `PanelHidePosition`, but a reversal from the current position is smoother and reuses the existing lerp unchanged.

The reset of the dealer and player cards is now needed in two branches, so I move the `SetStartState` loop into a small private helper next to the other card helpers instead of copying it. The first-show path behaves exactly as before. The doc comment on ShowPanel currently describes only the "already up" case, so I rewrite it to cover the sliding cases as well.

Edge cases: a panel that is still inactive keeps the original path. HidePanel called during a slide-in already reverses correctly, because it only sets `PTT_HIDE` and `OnPanelShowed` then never fires. A reversal that happens to finish within `MinTransformOffset` on the next frame still goes through `OnPanelShowed`, so the flips happen once. A test should call ShowPanel, let the slide finish, call HidePanel, advance a few frames, and call ShowPanel again. It should then assert that `OnRiskGameHided` is never called and that the panel ends at `PanelShowPosition`. A second test should call ShowPanel twice during one slide-in and count one `OpenCard` on the dealer.

Example: the panel is halfway up during `PTT_HIDE`. Today a second ShowPanel leaves `m_TransType` as `PTT_HIDE`, the panel reaches (0, 4.5, 1), gets deactivated, and the slot machine hears that the risk game closed. With the change `m_TransType` becomes `PTT_SHOW`, the panel returns to (0, 0, 1), and the dealer opens at 0 s while the player cards close at 0.2, 0.4 … s, once.

@@ -44,27 +44,33 @@
 	}
 	
 	/// <summary>
-	/// If the panel is already up, only the cards are reset and flipped, with no slide-in or sound.
+	/// If the panel is already up and resting, only the cards are reset and flipped, with no slide-in or sound.
+	/// If it is sliding out, the slide is turned back; if it is sliding in, the cards flip once it arrives.
 	/// </summary>
 	public void ShowPanel()
 	{
 		SetCardsData();
 		if (!Panel.activeSelf)
 		{
-			DealerCard.SetStartState();
-			foreach (CCard _Card in PlayerCards)
-			{
-				_Card.SetStartState();
-			}
+			SetCardsStartState();
 			Panel.transform.position = PanelHidePosition;
 			Panel.SetActive(true);
 			m_TransType = ETransType.PTT_SHOW;
 			m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
 		}
-		else
+		else if (m_TransType == ETransType.PTT_HIDE)
+		{
+			// The panel is still leaving: turn it back so OnPanelHided never fires,
+			// and let OnPanelShowed flip the new cards when it arrives.
+			SetCardsStartState();
+			m_TransType = ETransType.PTT_SHOW;
+			m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
+		}
+		else if (m_TransType == ETransType.PTT_INACTIVE)
 		{
 			ShowStartCards(false);
 		}
+		// While PTT_SHOW is running, OnPanelShowed flips the cards once the slide ends.
 	}
 
 	public void HidePanel()
@@ -125,6 +131,15 @@
             PossibleNumbers.RemoveAt(RandIndex);
         }
     }
+
+	private void SetCardsStartState()
+	{
+		DealerCard.SetStartState();
+		foreach (CCard _Card in PlayerCards)
+		{
+			_Card.SetStartState();
+		}
+	}
 
     private void ShowStartCards(bool _IsFirstGame)
     {
